When someone browses a select-list setting that already has a value, the chooser always suggests the first entry, so confirming it silently replaces the earlier choice. It should open on the setting's present value when that is still on offer, and otherwise behave as today.

The browse handler passes `list_items.FirstOrDefault()` to `ShowChooseFromListForm` as the suggested entry, whatever the setting already holds. When the form succeeds, its result goes straight into `e.NewValue`. That suits a setting being filled for the first time. It is awkward for someone who reopens one just to check it: the suggestion is unrelated to what they picked before, and accepting it changes the configuration.

The value I need is already within reach, because `ValueOf` reads any setting from `e.ActionSettings` by id and `e.CurrentSetting.Id` says which one is being browsed. I put the decision in another local function beside `ValueOf`, since it needs both the event and `list_items`. It has to run only after `action()` has filled the list. Calling it inside the form's argument list keeps that order, because the `&&` skips the whole call when the action fails. Working out the suggestion before the condition would touch a null list.

Suppose the list is Archive, Invoices, Personnel and the setting holds Invoices. Today the form suggests Archive, and confirming stores Archive. With the new lines it suggests Invoices, and confirming leaves the choice as it was. If the setting holds Contracts, which is not in the list, both versions suggest Archive. An empty setting also falls back to the first entry, and an empty list still yields null from `FirstOrDefault`.

I compare names exactly, so a stored name differing only in case counts as absent. A looser match could land on the wrong entry if two names differ only by case. I also don't want to pass the form a value missing from its list, as I can't tell from here how it would treat one. A test with a fake form tool should pin the suggested entry for a present, a missing and an empty value, and check that the form is not opened when the action returns false.

@@ -166,6 +166,16 @@
                 // at the moment it runs.
                 string ValueOf(string key) => e.ActionSettings[key].Value;
 
+                // Picks the entry the form suggests: the browsed setting's present value while the
+                // list still offers it, otherwise the first item. Reopening a setting and
+                // confirming therefore keeps the earlier choice. Only valid once an action has
+                // filled list_items.
+                string SuggestedItem()
+                {
+                    var current = ValueOf(e.CurrentSetting.Id);
+                    return list_items.Contains(current) ? current : list_items.FirstOrDefault();
+                }
+
                 // Checks prerequisites in order and stops at the first empty one, naming only that
                 // setting. For example, browsing the field with no cabinet chosen reports "No File
                 // Cabinet is selected." before the caller adds its own message.
@@ -241,7 +251,7 @@
                     // used. If the user closes the form without choosing, NewValue stays unset and
                     // the event is not cancelled.
                     if (action()
-                        && e.Context.GetService<Sdk.UI.IFormTools>().ShowChooseFromListForm("Choose item from select list", "", list_items, list_items.FirstOrDefault(), out var selected, ownerWindowHandle: e.Context.OwnerWindowHandle) == ActionResult.Success)
+                        && e.Context.GetService<Sdk.UI.IFormTools>().ShowChooseFromListForm("Choose item from select list", "", list_items, SuggestedItem(), out var selected, ownerWindowHandle: e.Context.OwnerWindowHandle) == ActionResult.Success)
                     {
                         e.NewValue = selected;
                     }
